XML path lookups cannot go through a child element that appears only once. When the walk meets a single nested node partway along the path, it stops and returns that node instead of going into it. So "pen>name" never reaches the name. A path that runs past a plain value returns that value as if it matched. Lookups should follow every named step, and return nothing when the path does not exist.

GetObject splits the path on '>' and walks it one step at a time. In list mode it indexes into the current XMLNodeList and makes the chosen element the new `hash`. Otherwise it looks up the name in `hash`. If the value is an ArrayList it switches to list mode. Any other value ends the walk at once. If that happens before the last element, the code logs a "truncated" message and returns whatever it found. The catch is that `hash` only changes after a list index. A child that is itself an XMLNode, which is what a singly occurring element looks like, falls into the "any other value" branch. The walk can never descend into it by name.

Take a root whose "pen" key holds an XMLNode with "name" = "Berta". Today GetValue("pen>name") finds the pen node at i = 0. It is not an ArrayList and i is not the last index, so the code logs that it wanted "pen>name" but got only as far as pen, and returns the pen node. `as string` turns that into null, so the caller gets null instead of "Berta". GetNode("pen>name") even hands back the pen node as if it were the answer. With the fix, the pen node becomes the new `hash`, the next step looks up "name", and "Berta" comes back.

The other half of the same fault is a path that runs past a leaf. Take GetValue("hen>1>name>first") on the hens structure. Today it returns "Berta" after logging, which is a value for a path that does not exist. GetNode on the same path casts that string to XMLNode and throws InvalidCastException. A truncated walk should mean "not found", so the truncation branch will still log its message and then return null. A missing name in the middle, such as "rooster>name", already yields null, so that case stays as it is.

I add a branch for XMLNode values that sets `hash` and keeps looping. This mirrors what the list-index step already does, and it is simpler than adding a special case to the truncation branch. It applies even when the node is the last step. In that case the loop ends with list_mode false, and the final `return hash` gives back that node, which is the same result as before. I also update the comment on that final return, because it now covers nodes reached by name as well as by index. XMLNode is a Hashtable, not an ArrayList, so the existing list check still comes first and is not affected. Callers that use "hen>1>name", "hen>1", "hen" and a missing "rooster" get the same results as today.

Tests should cover several cases. A value two named levels deep should resolve. GetNode on a path that ends at a single child should return that exact instance. A path running past a string value should return null from both GetValue and GetNode. The existing list-index and missing-key cases should still behave as before.

@@ -45,6 +45,9 @@
                 if(obj is System.Collections.ArrayList) {
                     list = (XMLNodeList)obj;
                     list_mode = true;
+                } else if(obj is XMLNode) {
+                    // A single child node: keep walking into it by name.
+                    hash = (XMLNode)obj;
                 } else {
                     // Only complain when not last element
                     if(i != pathElements.Length -1) {
@@ -53,9 +56,10 @@
                             tempPath = tempPath + ">" + pathElements[j];
                         }
                         Debug.Log("xml path search truncated. Wanted: " + path + " got: " + tempPath);
+                        // The path runs past a value or a missing name, so it names nothing.
+                        return null;
                     }
-                    // A value that is not a list ends the walk; remaining path parts are ignored
-                    // and only logged.
+                    // A plain value (or null for a missing name) on the last element is the result.
                     return obj;
                 }
             }
@@ -67,7 +71,7 @@
             return list;
         }
 
-        // Return the hash
+        // The path ended on a node, reached either by list index or by name
         return hash;
     }
 
